The tab strip tests only ever close the page that is currently selected, so nothing checks what happens when the close button of a different, unselected page is used. A strip that wrongly jumps to another page, or hides the selected one, in that case would pass today. Add coverage that closing an unselected page removes it and leaves the existing selection alone.

Today the only close-button scenario is TheCloseButtonClosesThatPageAndTheNextOneIsSelected. It clicks 12 pixels left of the first header's right edge at mid-height and checks three things: the count drops from 12 to 11, the closed page loses its parent, and whatever page is now at index 0 is selected. That covers closing the selected page, where the strip has to pick a successor. The other common case is closing a page in the background while the user stays on the current one. It is not exercised. The disabled-header test clicks the close point on the second header, but it only shows that nothing happens when that header is disabled. It implies an enabled second header would close, but it never checks the outcome.

The new case closes the second page while the first is selected and expects the following. The count is 11, the second page's Parent is null, the first page is still the same object at index 0, and it stays both CurrentlySelected and Visible. For the default demo form, the present close test goes from TabPages[0] selected to a new TabPages[0] selected, and the old first page is detached. Under the new case, the first page is selected before the click and is still the selected, visible page at index 0 afterwards. Only the second page is gone. I use Assert.Same on TabPages[0], because checking CurrentlySelected on TabPages[0] alone would also pass if some other page had moved to index 0 and been selected.

Both tests need the same point computation, header.Right - 12 and header.Y + header.Height / 2. So I move it into a small helper, ClickCloseButton, next to HeaderOf, and have the existing close test call it. The helper calls HeaderOf itself, so it keeps the rule that ShowStrip has already run and the header map is filled. It also fails in the same way if the page has no header entry. The comment that described the point inside the close test moves into the helper. The remaining part of that comment, the drop from 12 to 11 and the new page at index 0 being selected, stays in the test next to the asserts it explains. The old test's checks themselves do not change.

I leave the disabled-header test alone. It clicks at a fixed y of 15 rather than at mid-height, and moving it onto the helper would change where it clicks. That is not the goal here. Its comment describes a click matching the close-button position, so it stays as accurate as it was.

One edge worth noting: the second page's header must exist before the click, since the first page is selected and the second page sits right after it in the header row. HeaderOf would throw if it had overflowed. The new test also asserts that the second page is not selected afterwards, so a detached page cannot keep a stale selected flag.

@@ -28,6 +28,13 @@
             return strip.headers.Single(h => h.Key == page).Value;
         }
 
+        private static void ClickCloseButton(BinaryPowerTabStrip strip, BinaryPowerTabPage page)
+        {
+            // The close button is expected 12 pixels left of the header's right edge at mid-height.
+            var header = HeaderOf(strip, page);
+            Ui.Click(strip, new System.Drawing.Point(header.Right - 12, header.Y + header.Height / 2));
+        }
+
         [Fact]
         public void ClickingAHeaderSelectsItsPage()
         {
@@ -53,16 +60,33 @@
             using var form = new Form1();
             var strip = ShowStrip(form);
             var first = strip.TabPages[0];
-            var header = HeaderOf(strip, first);
 
-            // This point is 12 pixels left of the header's right edge at mid-height, where the
-            // close button is expected. The count then drops from 12 to 11, and the page now at
-            // index 0 is selected.
-            Ui.Click(strip, new System.Drawing.Point(header.Right - 12, header.Y + header.Height / 2));
+            // The count then drops from 12 to 11, and the page now at index 0 is selected.
+            ClickCloseButton(strip, first);
 
             Assert.Equal(11, strip.TabPages.Count);
             Assert.Null(first.Parent);
             Assert.True(strip.TabPages[0].CurrentlySelected);
+        }
+
+        [Fact]
+        public void ClosingAnUnselectedPageKeepsTheCurrentSelection()
+        {
+            using var form = new Form1();
+            var strip = ShowStrip(form);
+            var first = strip.TabPages[0];
+            var second = strip.TabPages[1];
+            Assert.True(first.CurrentlySelected);
+
+            // Closing the second page must not move the selection away from the first one, which
+            // stays at index 0 and stays visible.
+            ClickCloseButton(strip, second);
+
+            Assert.Equal(11, strip.TabPages.Count);
+            Assert.Null(second.Parent);
+            Assert.Same(first, strip.TabPages[0]);
+            Assert.True(first.CurrentlySelected && first.Visible);
+            Assert.False(second.CurrentlySelected);
         }
 
         [Fact]
